The draw step can leave a turn half set up. When the opening cards are registered, one faulty primary skill in the self deck costs every card after it its own primary skill. A fault in a secondary skill, or anywhere in the opponent's deck, aborts the step entirely. Separately, a turn on which nothing is drawn keeps the earlier record of new entries, so old cards are presented as entering again.

One bad skill should cost only itself, on any draw, and the log should name the card at fault. Outside AI-driven turns, each side's record should hold only this turn's entries, and be empty otherwise.

The step has two jobs before it looks at auras: register the skills of the cards that have just entered, and record those cards in `NewEntry_self` and `NewEntry_opponent` so that `Presentation` can animate them. Both jobs are done, but neither holds up when something is slightly off. A failing skill damages more than itself, and a turn without a draw leaves a record that belongs to some other turn.

The registration problem comes from where the `try` sits on turn 1. It wraps a whole `ForEach` over the self deck's back stage, so the first exception ends the loop. Suppose the self side has cards A, B and C, and B's primary skill throws. Today A's primary is registered, B's is not, and C's is never attempted although nothing is wrong with it. The handler then logs the exception followed by all three cards, which does not say which of them is to blame. What I want for the same input is A and C registered and the log holding the exception and B.

The other three registration passes have no guard at all. If the opponent's card D throws on its secondary skill, the exception leaves `Exec` before either record is assigned, and the rest of the step is skipped. The replacement draw on later turns has the same exposure: a drawn card whose primary throws never gets its secondary tried and is never recorded, even though `RemoveThenDrawOne` has already been called. The author clearly meant a bad card to be survivable, since the self primaries are guarded; the protection simply stops there.

The record problem is simpler. On turns after 2, `NewEntry_self` is assigned only when a card was played and a replacement came back. Say it holds card X from an earlier draw and no card is played on turn 5. Today it still holds X when `Presentation` hands it to `BattlePresentation.UpdateBackStage`, so X is passed as a new entry a second time. With the record emptied first, the same turn passes an empty list. This relies on the visitor living from one turn to the next, which is probably the case, since the existing comment speaks of the previous value being kept.

For registration I put the guard around a single skill, in one helper that both the opening and the replacement draw go through. Copying the present `try` around the three unguarded passes would stop the step from aborting, but a fault would still take the later cards of its pass with it. Wrapping a whole card instead of a skill would lose a good secondary because of a bad primary, which is worse than what the self deck gets today, where the secondary pass runs regardless.

Order needs care. The opening currently registers all self primaries, then all self secondaries, then the opponent's primaries and secondaries. Skills probably end up in the state machine in registration order, and that may decide which one acts first. So `RegisterSkills` walks its cards twice, primaries and then secondaries, and is called for the self side before the opponent. A single loop registering both skills of each card would look tidier, but it would interleave them, and I don't want a robustness change to alter how a healthy battle plays out.

For the record, I reset both lists at the top of `Exec` instead of adding an `else` to each place where a draw can fall through. There are two such places after turn 2, no card played and no card returned, and turn 2 itself takes neither branch. One reset covers all of them, and `NewEntry_opponent` too, which nothing in the replacement branch ever touches. The result is that the opponent's opening hand stops being on record from turn 2 onward. `Presentation` only reads that list on turn 1, but any other reader of it still has to be checked.

The reset assigns new lists and does not call `Clear`. On turn 1 the record is whatever `BackStage.AllEntries` returns, and that may well be the deck's own list. Clearing it in place could empty the back stage itself, which would be a far worse fault than the one being fixed. An empty list is also kinder than null, because anything that loops over the record keeps working.

AI-driven turns stay out of this. Both branches already require `ByAI` to be false, and the comment there says that nothing is recorded on such turns, so the reset carries the same condition. Clearing the record on those turns would be a new effect in a path that deliberately has none. The logging and recording variants of this state override `Exec` with the same signature and call the base method, so they pick up the new behaviour without changes of their own.

`Presentation` keeps its structure. I considered playing `Routine2.Empty()` when the record is empty, but a card may have been played without a replacement arriving, and the back stage then probably still has to be redrawn without it. So `UpdateBackStage` is still called with an empty list. It still has to be confirmed that it accepts one; I expect so, since it takes a list of any length. The comment there should state this case.

One trade-off is that exceptions which used to escape from the secondary or opponent passes are now logged and the battle goes on. That matches what already happens for self primaries, and `Debug.LogError` keeps the fault visible. A failing card also stays on record, because it really is on the back stage and should still be shown entering.

Tests should pin down a few things. With B's primary throwing among A, B and C, A and C keep their primaries and all three secondaries are registered. With an opponent secondary throwing on turn 1, both records are filled and `Exec` returns normally. A healthy opening registers in exactly today's order. A turn after 2 with no card played, or with no replacement returned, leaves both records empty, while the turn 1 back stage list is untouched by the later reset. An AI-driven turn leaves both records as they were.

@@ -2,8 +2,10 @@
  * Runs the draw step of a turn and works out which aura skills are live afterward. Exec registers
  * the skills of newly entered cards. On turn 1 that is every back-stage card of both decks; on
  * turns after 2 it is a single replacement drawn when a card was played; on turn 2 it is nothing.
- * It records those cards in NewEntry_self and NewEntry_opponent and fills EntriedAura for later
- * states. Presentation animates the entries Exec recorded, so Exec has to run first.
+ * It records those cards in NewEntry_self and NewEntry_opponent, which are empty for a side that no
+ * card entered this turn, and fills EntriedAura for later states. A skill that fails to register is
+ * logged with its card and all others still register. AI-driven turns leave the record alone.
+ * Presentation animates the entries Exec recorded, so Exec has to run first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +26,15 @@
 
     internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
     {
+        // Start from an empty record, so that a turn without a draw does not keep the cards of an
+        // earlier one. New lists are assigned instead of clearing the old ones, because the turn 1
+        // record is the list handed out by BackStage.AllEntries.
+        if (visitor.ByAI == false)
+        {
+            visitor.NewEntry_self = new List<ICard>();
+            visitor.NewEntry_opponent = new List<ICard>();
+        }
+
         var turnCount = mVisitor.TurnCount;
         var deckSelf = mVisitor.Deck_self;
         // Both branches require ByAI to be false, so on AI-driven turns no cards are registered or
@@ -31,21 +42,9 @@
         if (turnCount == 1 && visitor.ByAI == false)
         {
             var deckOpponent = mVisitor.Deck_opponent;
-            // Only the self deck's primary registration is guarded. On failure the exception and
-            // each back-stage card are logged, cards before the failing one stay registered, and
-            // the secondary and opponent registrations below still run.
-            try
-            {
-                deckSelf.BackStage.AllEntries.ForEach(card => stateMachine.RegisterSkill(card.Skill_Primary));
-            }
-            catch(System.Exception e)
-            {
-                Debug.LogError(e);
-                deckSelf.BackStage.AllEntries.ForEach(Debug.LogError);
-            }
-            deckSelf.BackStage.AllEntries.ForEach(card => stateMachine.RegisterSkill(card.Skill_Secondary));
-            deckOpponent.BackStage.AllEntries.ForEach(card => stateMachine.RegisterSkill(card.Skill_Primary));
-            deckOpponent.BackStage.AllEntries.ForEach(card => stateMachine.RegisterSkill(card.Skill_Secondary));
+            // The self side registers completely before the opponent side.
+            RegisterSkills(deckSelf.BackStage.AllEntries, stateMachine);
+            RegisterSkills(deckOpponent.BackStage.AllEntries, stateMachine);
             visitor.NewEntry_self = deckSelf.BackStage.AllEntries;
             visitor.NewEntry_opponent = deckOpponent.BackStage.AllEntries;
         }
@@ -53,16 +52,15 @@
         if (turnCount > 2 && visitor.ByAI == false)
         {
             var card = mVisitor.Card;
-            // A replacement is drawn only when a card was played this turn. If RemoveThenDrawOne
-            // returns null, NewEntry_self keeps its previous value.
+            // A replacement is drawn only when a card was played this turn. Without one, or if
+            // RemoveThenDrawOne returns null, NewEntry_self stays empty.
             if (card != null)
             {
                 var newCard = deckSelf.RemoveThenDrawOne();
                 if (newCard != null)
                 {
-                    stateMachine.RegisterSkill(newCard.Skill_Primary);
-                    stateMachine.RegisterSkill(newCard.Skill_Secondary);
                     visitor.NewEntry_self = new List<ICard>{ newCard };
+                    RegisterSkills(visitor.NewEntry_self, stateMachine);
                 }
             }
         }
@@ -91,7 +89,8 @@
         var playerRegion = modelVisitor.PlayersRegion;
 
         // Turn 1 animates both back stages in parallel, turns after 2 animate only the turn side,
-        // and turn 2 plays an empty routine.
+        // and turn 2 plays an empty routine. If nothing was drawn on a turn after 2, the back stage
+        // is still updated, but with an empty list, so no card is passed as entering.
         return Routine2.Serial(
                     modelVisitor.TurnCount == 1 ?
                             Routine2.Parallel(
@@ -104,6 +103,35 @@
                 );
     }
 
+    // Registers the primary skills of all cards first and their secondary skills after that. Each
+    // skill is guarded on its own, so a failing one costs neither the other skill of its card nor
+    // the skills of the cards behind it.
+    private static void RegisterSkills(IEnumerable<ICard> cards, TurnStateMachine stateMachine)
+    {
+        foreach (var card in cards)
+        {
+            RegisterOrReport(card, () => stateMachine.RegisterSkill(card.Skill_Primary));
+        }
+        foreach (var card in cards)
+        {
+            RegisterOrReport(card, () => stateMachine.RegisterSkill(card.Skill_Secondary));
+        }
+    }
+
+    // Runs one registration at once. On failure the exception and the card at fault are logged.
+    private static void RegisterOrReport(ICard card, System.Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(e);
+            Debug.LogError(card);
+        }
+    }
+
     public override TurnState Clone()
     {
         return CloneInternal(new TurnState_2A());
